The module-tree tests repeat the same scaffolding in several places. The config is built against the shared engine with this test's filter, the single tree is taken, and each check compares against rendered nodes. Temporary folders are cleaned up by hand. In the assembly round-trip test, cleanup is the last statement, so any failing assert leaves a temp folder with a copied test assembly behind. The manager test handles the same cleanup in its own finally block. Cleanup should happen the same way for every test, even when a check fails. The repeated build-and-compare steps should be written once.

The test class builds module trees from a ModelTree.config and checks them by rendering every node as an indented line. Two of the facts that build a tree from XML do the same thing. It calls ModelTreeInternalTool.CreateModelTreeByXmlString with the config, TestEngine.Engine and OwnMetadata, and wraps the call in Assert.Single. Each comparison is written as Assert.Equal with an expected text and Render of some node collection. Neither pattern is hard to read on its own. But they repeat in four tests, and the only thing that varies is the config and the nodes being rendered.

The real weakness is in the temp-folder handling. NewFolder creates a fresh folder under the temp path and returns it. Deleting it is left to each test. TreeFilesWrittenFromAnAssemblyReadBackIntoTheSameTree calls Directory.Delete(folder, true) as its last statement. Suppose the File.Exists check, the Assert.Single over LoadModelTree, or the SalesTree comparison fails. Then the exception skips the delete. A folder named modeltree-<guid> stays in the temp directory. It holds a bin folder with a copy of the test assembly, the written ModelTree.config, and whatever TreeFiles got written. Every failing run adds another one.

ManagersServeTreeNodesByParentAndLevelFromConfigAndFromTreeFiles avoids that problem, but only because its try/finally also restores VALRELIOConfigurationManager.BizConfigDirectory and happens to delete bizConfig there as well. So two tests create folders the same way and clean them up in two different ways, one of them unsafe. Any new test that needs a folder has to remember the pattern again.

I want the cleanup to belong to the helper that hands out the folder, not to each test body. xUnit creates a new instance of the test class for each fact and disposes it afterwards when the class implements IDisposable. So the class can implement IDisposable. NewFolder becomes an instance method that records every folder it creates in a list field, and Dispose deletes them all. Dispose runs whether the fact passed or threw, so the round-trip test no longer leaks on failure. Its trailing Directory.Delete goes away, and so does the Directory.Delete(bizConfig, true) in the manager test's finally block.

The code suggests another option: a helper that takes an Action<string>, creates the folder, and runs the body inside try/finally. That also works, but it forces both folder-using tests into lambdas. All their bodies, including the long verbatim expected texts, would shift one level of indentation. The manager test would end up with a lambda holding a try/finally holding a foreach, which is harder to follow than what it has now. The IDisposable route leaves the test bodies where they are. It also matches how xUnit expects per-test cleanup to be done.

Ordering in the manager test matters because BizConfigDirectory is static and shared. Today the finally block first sets BizConfigDirectory back to saved and then deletes bizConfig. After the change, the finally block only restores the directory, and the folder is deleted later, when xUnit disposes the instance after the fact returns. The directory is still restored before the folder disappears, so no other code can see a BizConfigDirectory that points at a deleted folder.

For the build step I add a private helper that takes the config string and returns the single tree. It does this through Assert.Single over CreateModelTreeByXmlString with TestEngine.Engine and OwnMetadata. TreeBuiltFromConfigNestsPackagesAndAppliesTheSelectors passes SalesConfig and HiddenRootsHideThePackageItsAncestorsAndItsMetadata passes its local config. Both get the same tree they get today, and the "exactly one tree" check is still there because it lives inside the helper. The manager test deliberately builds without the filter and serializes every tree the config yields. It keeps its direct call to CreateModelTreeByXmlString, since the helper's filter and single-tree assumption do not fit it.

For the comparison I add a helper that takes the expected text and the nodes and asserts that the expected text equals Render(nodes). The argument order stays expected-first, so xUnit's failure message still labels the two sides correctly. All five Assert.Equal-over-Render checks switch to it: the two single-tree tests, the Test.ModelTree subtree in the round-trip test, and both GetTreeNode levels in the manager loop. The expected texts do not change by a single character. In particular, the level-1 expectation stays a regular string with explicit '\n', and the level-0 one stays verbatim. Render is untouched, so its comment about '\n' versus the source file's line breaks is still accurate.

Here is one concrete case. In the round-trip test, say GenerateModelTreeFiles writes no Sales.tree. Today, Assert.True(File.Exists(...)) throws, Directory.Delete is never reached, and the temp folder with bin, ModelTree.config and TreeFiles stays behind. After the change, the same assert throws, xUnit still calls Dispose, and the folders list holds exactly that one path, so it is deleted. In the manager test, if the level-0 comparison for FileModelTreeManager fails, the finally block restores BizConfigDirectory as before. Dispose then removes the bizConfig folder, which today's finally block removed directly.

On the passing path nothing changes for the checks. For SalesConfig the build helper returns the tree with ModelTreeId "Sales", and the comparison helper renders its nodes into the same text it renders today. That text is "Package Test.ModelTree 模块树" followed by the Sales package, Orders with its Order entity, and Customer with its Code and Name conditions. The hidden-roots test still expects the Empty, Legacy and Sales.Orders packages at the top.

Nothing outside the class relies on NewFolder: it is private, so making it an instance method is safe, and every caller is an instance test method. Implementing IDisposable adds a public Dispose. xUnit is the only caller of that, and it is the documented way to clean up per test. The field must be a List<string>, and System.Collections.Generic is already imported. The folders are created inside NewFolder right before they are recorded, so Dispose can delete each one unconditionally.

No check gets weaker. The Assert.Single around the tree builds, the File.Exists check, the ModelTreeId checks, the manager registration check, and the root and children checks in the manager loop all stay exactly as they are. Only the way they are reached and the place of cleanup move.

@@ -19,7 +19,7 @@
     /// Module trees: built from a ModelTree.config over the engine's metadata, written to and read from .tree files,
     /// and served by the tree managers (documents under metadata/ModelTree, namespace Test.ModelTree).
     /// </summary>
-    public class ModelTreeTests
+    public class ModelTreeTests : IDisposable
     {
         /// <summary>
         /// Packages with extData obsolete=true are excluded, along with what they hold. Entities
@@ -98,21 +98,56 @@
             return null;
         }
 
-        private static string NewFolder()
-        {
-            // A fresh folder for each call, so runs and tests never share files.
+        /// <summary>
+        /// Builds the config over the shared engine, limited to this test's documents, and
+        /// returns its only tree.
+        /// </summary>
+        private static IModelTree BuildSingleTree(string config)
+        {
+            return Assert.Single(ModelTreeInternalTool.CreateModelTreeByXmlString(config, TestEngine.Engine, OwnMetadata));
+        }
+
+        /// <summary>
+        /// Compares the expected text with the nodes as written by Render.
+        /// </summary>
+        private static void AssertTree(string expected, IEnumerable<IModelTreeNode> nodes)
+        {
+            Assert.Equal(expected, Render(nodes));
+        }
+
+        /// <summary>
+        /// Every folder handed out by NewFolder during the current test.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
+        {
+            // A fresh folder for each call, so runs and tests never share files. Dispose deletes it.
             string folder = Path.Combine(Path.GetTempPath(), "modeltree-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
+        /// <summary>
+        /// xUnit disposes the test class after each test, so the folders from NewFolder are
+        /// deleted whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void TreeBuiltFromConfigNestsPackagesAndAppliesTheSelectors()
         {
-            IModelTree tree = Assert.Single(ModelTreeInternalTool.CreateModelTreeByXmlString(SalesConfig, TestEngine.Engine, OwnMetadata));
+            IModelTree tree = BuildSingleTree(SalesConfig);
 
             Assert.Equal("Sales", tree.ModelTreeId);
-            Assert.Equal(SalesTree, Render(tree.Nodes));
+            AssertTree(SalesTree, tree.Nodes);
         }
 
         [Fact]
@@ -123,15 +158,15 @@
   <modelTree id=""Hidden""><metadataSelector type=""Entity""/></modelTree>
 </root>";
 
-            IModelTree tree = Assert.Single(ModelTreeInternalTool.CreateModelTreeByXmlString(config, TestEngine.Engine, OwnMetadata));
-
-            Assert.Equal(@"Package Test.ModelTree.Empty
+            IModelTree tree = BuildSingleTree(config);
+
+            AssertTree(@"Package Test.ModelTree.Empty
 Package Test.ModelTree.Legacy
   Package Test.ModelTree.Legacy.Archive
   Entity Test.ModelTree.Legacy.OldCustomer
 Package Test.ModelTree.Sales.Orders
   Entity Test.ModelTree.Sales.Orders.Order
-", Render(tree.Nodes));
+", tree.Nodes);
         }
 
         [Fact]
@@ -155,8 +190,7 @@
             Assert.Equal("Sales", tree.ModelTreeId);
             // The generator takes no filter and covers all metadata in the assembly, so only the
             // Test.ModelTree subtree is compared.
-            Assert.Equal(SalesTree, Render(new[] { Find(tree.Nodes, "Test.ModelTree") }));
-            Directory.Delete(folder, true);
+            AssertTree(SalesTree, new[] { Find(tree.Nodes, "Test.ModelTree") });
         }
 
         [Fact]
@@ -187,14 +221,14 @@
                     // CreateInstance allows non-public constructors.
                     var trees = (IModelTreeManager)Activator.CreateInstance(type, true);
 
-                    Assert.Equal("Package Test.ModelTree.Sales.Orders\nEntity Test.ModelTree.Sales.Customer 客户\n",
-                        Render(trees.GetTreeNode("Sales", "Test.ModelTree.Sales", 1)));
-                    Assert.Equal(@"Package Test.ModelTree.Sales.Orders
+                    AssertTree("Package Test.ModelTree.Sales.Orders\nEntity Test.ModelTree.Sales.Customer 客户\n",
+                        trees.GetTreeNode("Sales", "Test.ModelTree.Sales", 1));
+                    AssertTree(@"Package Test.ModelTree.Sales.Orders
   Entity Test.ModelTree.Sales.Orders.Order
 Entity Test.ModelTree.Sales.Customer 客户
   Condition Test.ModelTree.Sales.Customer.Code 编码
   Condition Test.ModelTree.Sales.Customer.Name
-", Render(trees.GetTreeNode("Sales", "Test.ModelTree.Sales", 0)));
+", trees.GetTreeNode("Sales", "Test.ModelTree.Sales", 0));
                     // A null parent means the tree's roots. With level 1, at least one root comes
                     // with its children, and those children report none of their own.
                     IModelTreeNode[] roots = trees.GetTreeNode("Sales", null, 1);
@@ -207,7 +241,6 @@
             finally
             {
                 VALRELIOConfigurationManager.BizConfigDirectory = saved;
-                Directory.Delete(bizConfig, true);
             }
         }
     }
